A DC measurement knows which pins it covers, but all it offers is the full pin list and a bare array of names. Anyone who needs to know whether a given signal is measured, which of a set of required signals are left out, which pins belong to a set of names, or which signals two measurements both test must write that matching themselves. Let the measurement answer these questions directly. Names match exactly, case included. A pin without a name never matches, and no name is reported twice. Existing members and stored data must stay as they are.

The measurement exposes its pins in two forms. Signals returns a list of SignalInfo, and GetSignalNames projects that list to names and returns an array. Both are read from SignalGroup.AllPins on each call, as the header comment says. Beyond that, nothing here works with a signal by name, although the name is the only part of a pin that the class itself singles out for callers.

The gap shows up as soon as someone has a question instead of a need for the whole list. Checking one signal means fetching the array and searching it. Finding what a measurement leaves out means subtracting that array from a list of requirements. Each place that does so picks its own rule for case, for repeats and for pins that have no name, and those rules can easily drift apart. The measurement is the natural owner of a single rule.

I settle on four questions, each a method: CoversSignal for one name, FindSignals for the pins behind a set of names, GetUncoveredSignalNames for the requested names that have no pin, and GetSharedSignalNames for the overlap with another measurement. Together they cover membership, selection, difference and intersection, which is about all one can ask of a set of names without knowing more about what a pin is.

Methods are the right shape here, not properties. The file imports Newtonsoft.Json, so instances of this class are probably written out as JSON, and a new public property with a getter could end up in that output. A method cannot. For the same reason I keep no name index in a field: it would need refreshing whenever the group changes, and it could also find its way into whatever DataHelper.Copy does when Clone runs. Reading the pins afresh on each call costs a pass over the group, but it always reflects the current group.

One tempting shortcut is to build everything on GetSignalNames. That fails for FindSignals, which must hand back SignalInfo objects, and it leaves pins without a name in play. Changing GetSignalNames to drop those pins would fix the second point but alter an existing result: a caller may well be pairing that array with Signals by position. So the method keeps its body, and I only document that it yields one entry per pin, unnamed and repeated ones included.

The rule about unnamed pins goes into one private helper, GetNamedSignals, which filters Signals by string.IsNullOrEmpty on the name. All four queries start from it. This matters most for a null argument. If a pin has a null name and a caller passes null, a plain comparison would report the signal as covered, which is nonsense. With the filter in front, CoversSignal returns false for both null and the empty string, whatever the group holds.

Take a group whose pins are named VCC, GND and CLK, plus one pin with a null name. GetSignalNames gives four entries, the last of them null, and keeps doing so. Suppose a caller requires VCC and DIO. Today the caller has to compare the two lists by hand to learn that DIO is missing. Under the new lines FindSignals returns the single VCC pin, GetUncoveredSignalNames returns an array holding only DIO, CoversSignal("GND") is true and CoversSignal("gnd") is false.

For the overlap, let a second measurement cover CLK, DIO and VCC in that order. Calling GetSharedSignalNames on the first with the second as argument gives VCC then CLK, because Intersect follows the order of its first sequence. Calling it the other way round gives CLK then VCC. The content is the same and only the order differs, so I state in the comment that the order is that of the measurement being asked. An unnamed pin in both groups does not count as shared.

Repeats need a decision too. Except and Intersect both return distinct values, so a name asked for twice is reported missing once, and a name that sits on two pins is reported shared once. FindSignals is different: it returns pins, not names, so if two pins share a requested name it returns both, in group order. Dropping one of them would hide a pin that really is measured. A null or empty entry in the request matches no pin and therefore comes back as uncovered, which seems the honest answer to a blank requirement.

The rest is small. The queries take IEnumerable of string and use HashSet, so the System.Collections.Generic import comes in, and the fully qualified list type on Signals can then be written short; it is the same type, so callers notice nothing. The header comment names the members that read the group on each call, so it has to mention the new queries as well. A null sequence of names ends in an ArgumentNullException from the standard collection and LINQ calls, so I add no separate check for it.

Tests should pin down exact case matching, a null argument against a group with an unnamed pin, group order and repeated pins from FindSignals, request order and single reporting from GetUncoveredSignalNames, and the overlap in both directions. One more should change the group between two calls and see the second answer follow it. A last one should confirm that GetSignalNames still returns an entry for every pin, since that is the behaviour most easily disturbed by a later tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Describes a DC measurement: its limits, mode, voltage range and the signal group whose pins it
- * covers. Signals and GetSignalNames are read from SignalGroup.AllPins on each call. CopyFrom and
- * UpdateFrom copy every stored field, the Guid included.
+ * covers. Signals, GetSignalNames and the queries by signal name are read from SignalGroup.AllPins
+ * on each call. CopyFrom and UpdateFrom copy every stored field, the Guid included.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Ixvotor.Core.Model.ChannelMap;
@@ -32,7 +33,7 @@
 
         public DummySignalGroupInfo SignalGroup { get; set; }
 
-        public System.Collections.Generic.List<SignalInfo> Signals
+        public List<SignalInfo> Signals
         {
             get
             {
@@ -54,10 +55,46 @@
             SignalGroup = new DummySignalGroupInfo();
         }
 
+        /// <summary>
+        /// One entry per pin, in group order. Unnamed pins and repeated names are included.
+        /// </summary>
         public string[] GetSignalNames()
         {
             return Signals
                 .Select(x => x.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a pin of the signal group has exactly this name, case included.
+        /// A null or empty name is never covered.
+        /// </summary>
+        public bool CoversSignal(string signalName)
+        {
+            return GetNamedSignals().Any(x => x.Name == signalName);
+        }
+
+        /// <summary>
+        /// Returns the pins whose name is among the given ones, in group order. If several pins
+        /// share a name, all of them are returned.
+        /// </summary>
+        public List<SignalInfo> FindSignals(IEnumerable<string> signalNames)
+        {
+            var wanted = new HashSet<string>(signalNames);
+
+            return GetNamedSignals()
+                .Where(x => wanted.Contains(x.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the given names that no pin of the signal group has, in the order given and
+        /// each only once. A null or empty name counts as not covered.
+        /// </summary>
+        public string[] GetUncoveredSignalNames(IEnumerable<string> signalNames)
+        {
+            return signalNames
+                .Except(GetNamedSignals().Select(x => x.Name))
                 .ToArray();
         }
 
@@ -82,6 +119,15 @@
             
         }
 
+        /// <summary>
+        /// The pins that can be matched by name. Unnamed pins are left out, so that a null or
+        /// empty name never matches one of them.
+        /// </summary>
+        private IEnumerable<SignalInfo> GetNamedSignals()
+        {
+            return Signals.Where(x => !string.IsNullOrEmpty(x.Name));
+        }
+
         public void CopyFrom(DCMeasureInfo source)
         {
             UpdatePayloadFieldsFrom(source);
@@ -92,6 +138,18 @@
             UpdatePayloadFieldsFrom(source);
         }
 
+        /// <summary>
+        /// Returns the names of the signals that both measurements cover, each only once and in
+        /// the group order of this measurement.
+        /// </summary>
+        public string[] GetSharedSignalNames(DCMeasureInfo other)
+        {
+            return GetNamedSignals()
+                .Select(x => x.Name)
+                .Intersect(other.GetNamedSignals().Select(x => x.Name))
+                .ToArray();
+        }
+
         public override string ToString()
         {
             return $"DC Measure: {Name}";
